When a grid element is written out, a width or height of zero or a negative number passes silently, although such a grid makes no sense. Those values should appear as text in the output, with missing and positive values handled as today.

For width and height, WriteTo announces the key and then asks only whether the value is missing. If GetWidth() or GetHeight() has no value, it calls __n939bf9a9f8b22deef6899a7c; otherwise it does nothing. The comment there says outright that the two are never written as text. So a stored width of 0 or -4 leaves exactly the same trace as a width of 8: the key and nothing after it. The header comment says mode and level do get text, and the mode value just above goes through __nb37deacc37298ade0c624e89, so the writer already has a way to receive a value. The two dimensions just never use it.

I want to keep the check in WriteTo instead of rejecting bad numbers in the setters. Values probably also arrive from parsed content without passing through a setter, and throwing there would break callers that today can load such an element. Writing every width and height would be simpler, but it would add text for ordinary grids, and whatever consumes the writer probably treats that text as a sign of something unexpected. So only values below 1 are passed on, each directly under its own key.

Take width -4 and height 0. Today both keys are announced and neither number appears. With the change, "-4" follows the width key and "0" follows the height key. With width 8 and height 1 nothing is written in either case. A missing value is still reported once as absent: comparing a null int? with 1 gives false, so it cannot also be written. Reading each value into a local means both questions look at the same result.

The comment in WriteTo and the header sentence about text being only for mode and level both become false, so they need rewording. No signature changes, so the typeof(global::GridElement) reference in the page elements code is unaffected. A test should pin down null, -4, 0, 1 and 8 for each dimension separately, checking that the text lands under the right key and that 1 stays silent.

@@ -2,8 +2,8 @@
  * A mode element over a content stream with integer width, height and level attributes, a list of
  * doubles, an array of child elements, an inner group and the base Mode value. ResolveMember
  * consults the base, then the inner group, then six Simple keys. WriteTo emits the parts in a
- * fixed key order, writing text only for mode and level and reporting absent values to the writer.
- * Reset clears the two array fields.
+ * fixed key order, writing text only for unexpected mode, width, height and level values and
+ * reporting absent values to the writer. Reset clears the two array fields.
  */
 using System; 
 
@@ -167,15 +167,26 @@
 					a.__nb37deacc37298ade0c624e89(num.ToString());
 				}
 				a.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990472876));
-				// Width and height are never written as text; only missing values are reported.
-				if (!GetWidth().HasValue)
-				{
-					a.__n939bf9a9f8b22deef6899a7c();
+				// Width and height are written only when below 1: 0 or -4 produce text, while 8 does
+				// not. A null value is reported and never written.
+				int? width = GetWidth();
+				if (!width.HasValue)
+				{
+					a.__n939bf9a9f8b22deef6899a7c();
+				}
+				if (width < 1)
+				{
+					a.__nb37deacc37298ade0c624e89(width.ToString());
 				}
 				a.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990504572));
-				if (!GetHeight().HasValue)
-				{
-					a.__n939bf9a9f8b22deef6899a7c();
+				int? height = GetHeight();
+				if (!height.HasValue)
+				{
+					a.__n939bf9a9f8b22deef6899a7c();
+				}
+				if (height < 1)
+				{
+					a.__nb37deacc37298ade0c624e89(height.ToString());
 				}
 				a.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990478613));
 				System.Collections.Generic.IList<double> list = akpu();
